The uninstaller tests show that configured products go away, but hardly check that anything else survives. Every product they register is also one the default product list names, so an uninstaller that wiped unrelated entries or folders would still pass. For a tool that deletes registry keys and directory trees, that is the costliest mistake to miss.

The tests should prove that a product the list does not name keeps its registry key and files, on successful and failed runs alike. The default-configuration and failed-run tests should also check both registered products and the install directory's contents.

The setup in Registered creates two uninstall entries. {AAAA-1111} has an InstallLocation pointing at the install directory, and {BBBB-2222} has only a DisplayName. The header comment says the codes in Config must match the keys Registered creates, so in the ordinary case everything on the fake machine is meant to be removed. Nothing there plays the part of a product the uninstaller should leave alone, and that is the root of the gap.

What worries me is an uninstaller that removes too much. Suppose a fault made it delete every key under the uninstall path. With the present setup that means {AAAA-1111} and {BBBB-2222}, which are the two that are supposed to go, so a check that those keys are gone is satisfied. Once a third entry, {DDDD-4444}, is registered and expected to survive, the same fault fails on the first assertion about that key.

Directories have a similar blind spot. The InstallLocation is the TaskServer folder under run.Dir. If cleanup compared paths by prefix, it would match TaskServer and anything beside it whose name begins the same way, but today Registered creates no such sibling. I put the extra product in TaskServerTools, next to TaskServer. Under a prefix fault the present lines see only TaskServer disappear, as wanted, while the new lines try to read tool.dll from the sibling and fail because it is gone. The same placement catches a cleanup that climbs one level too far.

I want the extra product in Registered and not in a single dedicated test. The guarantee applies to every run, including one that ends in an error, and the setup is shared anyway. Its display name, Task Server Tools, deliberately begins with the name of a configured product, so a loose match on names would also show up. The cost is one more directory, one small file and two registry values per test.

The check belongs in one helper, because four tests need exactly the same thing. It asserts that the key exists and reads the file's content back, which is stronger than asking whether the directory exists: an emptied folder would pass the weaker question. It also asserts that neither the code {DDDD-4444} nor the TaskServerTools path appears in the log. The log is where the tool reports what it did, so a mention of an unlisted product there would be suspicious even if the removal itself had failed.

A neighbour that is never listed is only half of the story, though. I also want a case where a product that is normally removed stays because the list stops naming it. In that case the package entry keeps the name Task Server but carries the code {EEEE-5555}, which nothing registers. {AAAA-1111} is then installed but unlisted, while {BBBB-2222} should still be removed.

For that input the expected result is mixed. The run exits with 0, the {BBBB-2222} key is gone and the log says "MSI uninstalled: Old Agent, {BBBB-2222}". The {AAAA-1111} key and bin/a.dll remain, and the log has no "MSI uninstalled: Task Server" text and no cleanup line for the install directory. Asserting the removal alongside the survival matters: without it, a run that did nothing at all would pass. The case rests on product codes deciding what is removed, which is probably how the tool works, since the keys are named by code and {AAAA-1111} has no DisplayName to match against.

I considered an empty product list as the simplest way to show that nothing is removed. I prefer the mixed case, because an empty list brings in the separate question of how the tool treats empty sections, and because it would not show the tool telling two registered products apart.

The test that runs with only -q has a narrower weakness. It checks the logged configuration path and that {AAAA-1111} is gone, but says nothing about {BBBB-2222} or the install directory. If the run stopped right after the first key, it would still pass. The configuration written there is probably the ordinary one, so the full outcome can be expected: both keys gone, the directory gone, the neighbour untouched.

The failing run has the opposite weakness. It expects a System.NullReferenceException in the log, no "MSI uninstalled" text, the {BBBB-2222} key still present and the install directory still standing. It never asks about {AAAA-1111}, and a directory that exists may have lost its files. I add the missing key and look for bin/a.dll inside, and keep the existing directory assertion so that nothing already pinned down is loosened.

In the test that runs the tool twice, I place the neighbour check after the second run. The second run's text is taken as the part of the log following the first run's, so the complete log covers both runs, and the key and file must have survived both. One call there is enough; repeating it after the first run would only narrow down which run did the damage.

Two things deserve a check when this runs. The neighbour's key outlives every test, so ProcessRun has to isolate or clean up registry entries; it probably does, since the failing run already leaves {BBBB-2222} behind. And the header comment has to mention the neighbour, because its statement about matching codes would otherwise lead a later maintainer to add {DDDD-4444} to the list and undo the purpose of the entry.

@@ -3,6 +3,8 @@
  * Each test sets up fake uninstall registry entries and an install directory, writes an XML
  * product list, and runs the executable quietly. It then checks the registry keys, the directories
  * and the dated log. The product codes in Config must match the keys that Registered creates.
+ * The one exception is the neighbour product: Registered installs it, Config must never list it,
+ * and every test checks that it comes through the run intact.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     public class UninstallerTests
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string NeighbourCode = "{DDDD-4444}";
         private static readonly string Exe = Path.Combine(ProcessRun.BinDir, "Uninstaller.exe");
 
         private static ProcessRun Registered(out string installDir)
@@ -24,6 +27,13 @@
             File.WriteAllText(Path.Combine(installDir, "bin", "a.dll"), "x");
             run.SetRegistryValue(UninstallKey + "{AAAA-1111}", "InstallLocation", installDir);
             run.SetRegistryValue(UninstallKey + "{BBBB-2222}", "DisplayName", "Old Agent");
+
+            // The neighbour sits beside TaskServer and its name starts the same way, so a cleanup
+            // that climbs one level too far or matches on a prefix would hit it.
+            var neighbourDir = Directory.CreateDirectory(NeighbourDir(run)).FullName;
+            File.WriteAllText(Path.Combine(neighbourDir, "tool.dll"), "y");
+            run.SetRegistryValue(UninstallKey + NeighbourCode, "InstallLocation", neighbourDir);
+            run.SetRegistryValue(UninstallKey + NeighbourCode, "DisplayName", "Task Server Tools");
             return run;
         }
 
@@ -43,6 +53,23 @@
         /// </summary>
         private static string Log(ProcessRun run) =>
             File.ReadAllText(Path.Combine(run.Temp, "TSU" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+
+        private static string NeighbourDir(ProcessRun run) => Path.Combine(run.Dir, "TaskServerTools");
+
+        /// <summary>
+        /// The neighbour product is installed but not configured. Its key and its file must survive
+        /// every run, and the log must not mention it.
+        /// </summary>
+        private static void AssertNeighbourIntact(ProcessRun run)
+        {
+            Assert.True(run.RegistryKeyExists(UninstallKey + NeighbourCode));
+            // Reading the file back also catches a directory that was emptied but not removed.
+            Assert.Equal("y", File.ReadAllText(Path.Combine(NeighbourDir(run), "tool.dll")));
+
+            var log = Log(run);
+            Assert.DoesNotContain(NeighbourCode, log);
+            Assert.DoesNotContain(NeighbourDir(run), log);
+        }
 
         [Fact]
         public void QuietRunUninstallsConfiguredProductsAndCleansUp()
@@ -70,6 +97,31 @@
             var second = Log(run).Substring(log.Length);
             Assert.Contains("Loading configuration file", second);
             Assert.DoesNotContain("MSI uninstalled", second);
+
+            // covers both runs, since the log holds the text of both
+            AssertNeighbourIntact(run);
+        }
+
+        [Fact]
+        public void RegisteredProductMissingFromTheConfigIsKept()
+        {
+            var run = Registered(out var installDir);
+            var config = Path.Combine(run.Dir, "products.xml");
+            // The package entry has the usual name but a code that is not registered, so AAAA is
+            // installed without being listed. BBBB is still listed as deprecated.
+            File.WriteAllText(config, Config("msiProductCode=\"{EEEE-5555}\" name=\"Task Server\""));
+
+            Assert.Equal(0, run.Run(Exe, "-q -f" + config).ExitCode);
+
+            Assert.True(run.RegistryKeyExists(UninstallKey + "{AAAA-1111}"));
+            Assert.True(File.Exists(Path.Combine(installDir, "bin", "a.dll")));
+            // The removal of BBBB shows that the run did its work and did not just stop early.
+            Assert.False(run.RegistryKeyExists(UninstallKey + "{BBBB-2222}"));
+            var log = Log(run);
+            Assert.Contains("MSI uninstalled: Old Agent, {BBBB-2222}", log);
+            Assert.DoesNotContain("MSI uninstalled: Task Server", log);
+            Assert.DoesNotContain("Cleaning up directory: " + installDir, log);
+            AssertNeighbourIntact(run);
         }
 
         [Fact]
@@ -85,6 +137,9 @@
 
             Assert.Contains("Loading configuration file: " + Path.Combine(exeDir, "ConfigFull.xml"), Log(run));
             Assert.False(run.RegistryKeyExists(UninstallKey + "{AAAA-1111}"));
+            Assert.False(run.RegistryKeyExists(UninstallKey + "{BBBB-2222}"));
+            Assert.False(Directory.Exists(installDir));
+            AssertNeighbourIntact(run);
         }
 
         [Fact]
@@ -101,8 +156,11 @@
             var log = Log(run);
             Assert.Contains("Error: System.NullReferenceException", log);
             Assert.DoesNotContain("MSI uninstalled", log);
+            Assert.True(run.RegistryKeyExists(UninstallKey + "{AAAA-1111}"));
             Assert.True(run.RegistryKeyExists(UninstallKey + "{BBBB-2222}"));
             Assert.True(Directory.Exists(installDir));
+            Assert.True(File.Exists(Path.Combine(installDir, "bin", "a.dll")));
+            AssertNeighbourIntact(run);
         }
     }
 }
